Translations for the paginator usually sit in a table keyed by the client names, such as igx_paginator_label, but the resource strings description only accepts texts one property at a time. Every caller has to repeat the key-to-property mapping. Let a caller hand over a whole table in one go, leave texts it does not mention alone, ignore foreign keys, and report how many entries were used.

The description holds the paginator's texts as six string properties, and the only way to fill them is through the individual setters. That is fine for one hard-coded label, but localised texts probably arrive as a table of key and text, and the natural key is the client name, for example igx_paginator_label. The property is spelled Igx_paginator_label, so any caller with such a table needs six lookups and six assignments. A typo in one of them silently leaves a text untranslated. The mapping belongs next to the properties, so I want it here once.

I add a method, ApplyTexts, that walks the table and switches on the key. Each matching case assigns through the public property rather than the backing field. As the header says, each setter stores the string and calls MarkDirty with the property name, so a text applied from a table is tracked exactly like one set by hand. I could derive the property from the key through reflection on the client name attribute or by upper-casing the first letter, but for six fixed names a plain switch is easier to read and does not depend on how the attribute exposes its value.

The table may well be shared with other components, so an unknown key must not be an error. The default case continues with the next entry and leaves the count alone. Returning the count gives the caller a cheap way to notice a table that matched less than expected, without this class deciding what counts as a mistake. Keys that are absent from the table cause no assignment at all, so a partial translation neither clears the other texts nor marks them dirty. A key that is present with a null value is passed on to the setter as null, because the caller asked for that explicitly. Matching is exact, so the capitalised property name is treated as foreign.

Take a table with igx_paginator_label set to "Pro Seite", igx_paginator_pager_text set to "von" and igx_grid_filter set to "Filter". Today a caller has to pick out the first two and assign them in separate statements. With the new method one call sets Igx_paginator_label to "Pro Seite" and Igx_paginator_pager_text to "von", skips the third entry and returns 2. An empty table returns 0 and touches nothing.

The paginator description exposes this class through its ResourceStrings property, and code using that keeps working because the method is purely additional. The header comment should mention the new entry point as well. A test should pin down that all six client names reach the right property, with a different text for each so that swapped first, previous, last and next buttons are caught. It should also check that a partial table leaves an earlier text in place, and that a foreign key is ignored and not counted.

@@ -1,7 +1,8 @@
 /*
  * Describes the paginator's text resources as six string properties and registers their metadata.
  * Each setter stores the new string and calls MarkDirty with the property name, which is also the
- * key FillMetadata writes for it. The metadata class fills a static dictionary once and marks it
+ * key FillMetadata writes for it. ApplyTexts sets several of the properties at once from a table
+ * keyed by client name. The metadata class fills a static dictionary once and marks it
  * seen in each context it is given. It then registers a constructor and the dictionary under
  * WebPaginatorResourceStrings; it has no dependent types to register.
  */
@@ -184,6 +185,48 @@
 
 
 		#endregion // Igx_paginator_next_page_button_text
+		#region ApplyTexts
+
+		/// <summary>
+		/// Sets the text properties from a table keyed by client name, such as igx_paginator_label.
+		/// Properties without an entry keep their text, and keys that are not client names of this
+		/// description are ignored. Returns the number of entries that were applied.
+		/// </summary>
+		public int ApplyTexts(IDictionary<String, String> texts)
+		{
+			int applied = 0;
+			foreach (KeyValuePair<String, String> text in texts)
+			{
+				// Assign through the properties so that each applied text is marked dirty.
+				switch (text.Key)
+				{
+					case "igx_paginator_label":
+						Igx_paginator_label = text.Value;
+						break;
+					case "igx_paginator_pager_text":
+						Igx_paginator_pager_text = text.Value;
+						break;
+					case "igx_paginator_first_page_button_text":
+						Igx_paginator_first_page_button_text = text.Value;
+						break;
+					case "igx_paginator_previous_page_button_text":
+						Igx_paginator_previous_page_button_text = text.Value;
+						break;
+					case "igx_paginator_last_page_button_text":
+						Igx_paginator_last_page_button_text = text.Value;
+						break;
+					case "igx_paginator_next_page_button_text":
+						Igx_paginator_next_page_button_text = text.Value;
+						break;
+					default:
+						continue;
+				}
+				applied++;
+			}
+			return applied;
+		}
+
+		#endregion // ApplyTexts
 
     }
 
